After winning a level, the player has to sit through the whole meat-bar count-up. The longer the bar, the longer the wait, and tapping does nothing to speed it up. Let a tap anywhere finish the count-up at once, leaving the screen as if it had played to the end: full score, full bar, every key reached animated, and the usual end-of-count steps run exactly once. Ignore taps in the first half second, so leftover gameplay tapping does not skip it, with that time adjustable in the inspector. Ignore taps while the count-up audio is paused too.

The win screen plays its count-up as a tween that starts at zero and runs to the target bar length at a speed of 0.2 per second. Because it is driven by speed rather than by a fixed time, the better the run, the longer the wait. Update does nothing about this today: it only looks at the store-button overlay and its blink, so a tap has no effect on the count.

For a target of 0.9 the tween needs 0.9 / 0.2, which is 4.5 seconds. Suppose the score is 1200 and the player taps when the bar stands at 0.45. Today the text reads 600 at that point, since the displayed score scales with progress, and it keeps climbing as though nothing had been pressed. With the new behaviour the same tap stops the tween, animates every remaining key whose boundary lies at or below 0.9, and goes straight to the step that settles the final values.

The simple alternative is to raise the speed. That shortens the moment for everyone, including players who enjoy watching keys light up, and a strong run still waits longer than a weak one. Letting the player decide keeps the default presentation as it is, so the speed stays at 0.2.

The finish should go through AnimateInComplete rather than a second copy of its work. That method already stops the counting audio and is where the final values are settled, so a skip that calls it ends in the same state as a natural finish. What it does not do is catch up on keys. They are animated from AnimatingIn, at most one per update, so jumping to the end would leave any boundary not yet crossed without its animation. I therefore move the crossing test into a small helper that reports whether a key was reached. AnimatingIn calls it once per update as before, and the skip calls it repeatedly with the target length until it returns false. The comparison stays in its present form, and the index advances on each success, so the loop ends at the last boundary at the latest.

Stopping the tween needs some care. iTween.Stop destroys the tween component, and Unity defers that destruction to the end of the frame, so the component could probably still get one more update in the frame of the tap. Such a late AnimatingIn would put a partial score back over the final one, and a late completion would run the closing steps twice. A flag that is true only while the count-up runs covers both: AnimatingIn returns when it is false, and AnimateInComplete returns when it is false and otherwise clears it first. The flag is set in AnimateIn before the tween is created, so ordinary callbacks always find it true.

Gameplay is presumably full of fast touches, so a tap meant for the level can easily land just after the screen appears. I ignore taps until half a second has been counted, in a public field so it can be tuned in the inspector. A tap at 0.2 seconds does nothing; one at 0.6 seconds skips. The timer uses Game.Instance.GetRealDeltaTime(), the same source the overlay blink uses, and AnimateIn resets it, so every showing of the screen gets its own grace period.

A tap on something shown over a paused screen should not skip the count underneath. scoreCountAudioWasPaused already records that PauseScoreCountAudio did the pausing, so I hold both the timer and the tap check while it is set. This has a limit: if no count sound is playing, that flag probably never gets set, and a tap during such a pause would still skip. I accept that rather than alter what PauseScoreCountAudio means to its callers.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch. It fires only on the press, so a finger still held from the throw does not count. A press on a button of this screen skips as well, so whatever the completion step shows can appear before the button's own action. That is worth trying on a device with a win that unlocks new store items.

From outside, nothing has to change. The game switches to this screen through the overlay state in GUIManager, and that path does not depend on how the count ends. The callback names AnimatingIn and AnimateInComplete must stay, because iTween finds them by name. The header comment describes Update as only blinking the overlay, so it needs to mention the tap.

A test should pin four things: a tap after the delay gives the full score and bar with each reached key animated once; a tap before the delay changes nothing; the completion work runs once even when a late tween callback follows in the same frame; and an untouched count-up ends as it does now. Showing the screen a second time should also start with a fresh delay.

@@ -4,8 +4,9 @@
  * It also computes the target meat-bar fraction and handles the rate-me prompt and the leaderboard
  * report. It then tweens the bar from 0 to that fraction: AnimatingIn updates the score text, bar
  * and grinder and animates each key as its boundary is crossed, and AnimateInComplete settles the
- * final values. OnDisable tears down the tween, audio and particles, and Update blinks the
- * store-button overlay.
+ * final values. A tap during the count-up jumps straight to that end state. OnDisable tears down
+ * the tween, audio and particles, and Update watches for the tap and blinks the store-button
+ * overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,9 +94,21 @@
     bool canRunEnabled;
     /// <summary>
     /// Marks that PauseScoreCountAudio did the pausing, so a resume only restarts audio that it
-    /// paused itself.
+    /// paused itself. While it is set, taps do not skip the count-up.
     /// </summary>
     bool scoreCountAudioWasPaused;
+
+    /// <summary>
+    /// Real seconds after the count-up starts during which taps are ignored, so leftover gameplay
+    /// tapping does not skip it.
+    /// </summary>
+    public float skipCountUpDelay = 0.5f;
+    /// <summary>
+    /// True from AnimateIn until AnimateInComplete. Tween callbacks that arrive outside that span
+    /// are ignored.
+    /// </summary>
+    bool isCountingUp;
+    float countUpTime = 0.0f;
 	
 	void Awake() {
         iTween.Init(gameObject);
@@ -112,6 +125,15 @@
     }
 
 	void Update() {
+        // A tap finishes the count-up early, once the initial delay has passed.
+        if (isCountingUp && !scoreCountAudioWasPaused) {
+            countUpTime += Game.Instance.GetRealDeltaTime();
+
+            if (countUpTime >= skipCountUpDelay && Input.GetMouseButtonDown(0)) {
+                SkipCountUp();
+            }
+        }
+
         // Alpha moves 5 units per real second. When it leaves 0..1, the direction flips and the
         // value is clamped, so each fade takes about 0.2 s.
         if (newItemStoreButtonOverlay.gameObject.active) {
@@ -362,6 +384,8 @@
     private void AnimateIn() {
 
         currentKeySegment = 0;
+        countUpTime = 0.0f;
+        isCountingUp = true;
 
         float speed = 0.2f;
 
@@ -411,6 +435,11 @@
 
     private void AnimatingIn(float currentLength) {
 
+        // A stopped tween can still update once more in the frame of the skip.
+        if (!isCountingUp) {
+            return;
+        }
+
         float rotationSpeed = -270.0f;
 
         // The displayed score scales with progress, so at half the target length it shows half the
@@ -425,13 +454,35 @@
         
         // Crossing the next boundary animates that key and advances the index, with at most one
         // key per update.
-        if (currentKeySegment + 1 >= 0 &&
-            currentKeySegment + 1 < keySegments.Length &&
-            currentLength >= keySegments[currentKeySegment + 1]) {
+        AnimateNextKeyIfReached(currentLength);
+    }
+    /// <summary>
+    /// Animates the next key if the given bar length has reached its boundary. Returns whether it
+    /// did.
+    /// </summary>
+    private bool AnimateNextKeyIfReached(float length) {
+        if (currentKeySegment + 1 < keySegments.Length &&
+            length >= keySegments[currentKeySegment + 1]) {
                 AnimateReward(currentKeySegment++);
-        }
+                return true;
+        }
+        return false;
+    }
+    private void SkipCountUp() {
+        iTween.Stop(gameObject);
+
+        // Catches up on every key between the current bar length and the target.
+        while (AnimateNextKeyIfReached(meatBarLength)) {
+        }
+
+        AnimateInComplete();
     }
     private void AnimateInComplete() {
+        // Runs once per count-up, whether it was skipped or played to the end.
+        if (!isCountingUp) {
+            return;
+        }
+        isCountingUp = false;
 
         //audio
         if (scoreCountSource != null) {
